After a load, the only report of how it went is the State property, and it can take ten different values. Two of them mean the file is absent and three mean something went wrong, and nothing says which values belong together. An absent file is also only a problem when one was expected, which is a separate property. Every consumer has to work this out alone. We want one shared answer to what a state means and whether a load needs attention. It should reject states nobody has classified, leave existing implementations and callers untouched, and be mentioned in the member documentation.

State is documented as the place to learn how a load went, and the enum behind it describes itself as the load outcome. The trouble is that the outcome is spread over many names without any relation between them. FileNotFound and NotExisting both say that there is no file. ParseError, Error and Broken all say that something failed. Neither the enum summary nor the State documentation tells a reader that these belong together, so a consumer who checks for one of them can easily forget its neighbour.

The second half of the problem sits in ExistingFileExpected. Its comment says that errors such as FileNotFoundException are only thrown when the property is true. With the property false, an absent file therefore raises nothing, and State is the documented place left to notice it. Whether that absence matters depends on the expectation, so a correct check has to read two properties and combine them. That rule is part of this contract and deserves to be written down once, next to it.

I want two levels of answer. The first sorts a single state into one of four groups: undetermined, available, missing or faulted. The second takes a whole wrapper and says whether its load has a problem, which is true for a faulted state and, for a missing file, only when one was expected. Code that needs the detail uses the first, and code that only wants to know whether to stop uses the second.

The obvious home for this would be new members on the interface, but that breaks every class that implements it. KrlModuleModelWrapper is one such class, and there are derived interfaces such as IKrlDatModel and IReadOnlyKrlDatModel whose implementations would be hit too. Default bodies in the interface would avoid that only with a recent language version and runtime, and I have no reason to assume either. Extension methods read the same at the call site, need nothing from implementers and work on every wrapper at once.

Another option is to shrink the enum, merging NotExisting into FileNotFound and Broken into Error. I reject that because the names are public, are probably assigned in several places, and may carry a distinction that matters to whoever sets them. Changing the order or the numbers is equally out of the question, since Empty is 0 and serves as the enum default. The grouping sits on top of the enum and leaves every value as it is.

The assignment follows the names. Loaded, Existing and Prefilled go to available, FileNotFound and NotExisting to missing, ParseError, Error and Broken to faulted. Empty and Init are the less obvious pair. Empty is what a State of this type holds before anything assigns it, so it cannot count as evidence of success or failure, and Init most likely describes a wrapper that has been set up without a load result. Both become undetermined. The code that assigns Init and Existing should still be checked against this reading before other code starts to lean on it.

Take a wrapper whose State is NotExisting and whose ExistingFileExpected is false. Today a consumer comparing only against FileNotFound concludes that the file is there, because the comparison is false. With the new methods GetGroup returns Missing and HasLoadProblem returns false, so the absence is recognised and also judged harmless. Set ExistingFileExpected to true and the same state gives HasLoadProblem true.

Take Broken as a second case. A consumer that tests for ParseError and Error gets false twice today and carries on with a model that is reported as broken. GetGroup returns Faulted for it, and HasLoadProblem returns true whatever ExistingFileExpected holds, since a damaged file is a problem whether or not anyone insisted on its presence.

A false from HasLoadProblem must not be read as proof that a load succeeded. A fresh wrapper with State at Empty also yields false, because nothing has gone wrong yet. I considered returning true there, but State is only meaningful after LoadModel, and calling an untouched wrapper faulty would be misleading. The documentation of the method says this openly, and a caller who wants positive confirmation can compare the group with Available.

For a value outside the known names I throw ArgumentOutOfRangeException instead of falling back to undetermined. The quiet fallback would make a newly introduced failure state look harmless, which is the very confusion this is meant to end. The exception carries the offending value, so whoever extends the enum finds the place quickly, and the enum summary tells them that a new value needs a group. No existing code path reaches this exception, because nothing calls the new methods yet.

ExistingFileExpected has a setter, and the method reads it at the moment of the call instead of remembering what it was during the load. That matches how State itself is read, and it needs no extra storage in the wrappers. The consequence is that changing the expectation between load and check changes the answer for a missing file. I think that is the sensible reading, since the question is whether the absence matters to the one asking.

The documentation has to lead people to this, otherwise they will keep writing their own comparisons. ContainedModel, State, ExistingFileExpected and LoadModel each get a short pointer to it. InitializedFromFile gets one too, because its name invites use as a success check although its comment speaks only of where the model came from. The note that State works only after a LoadModel call stays as it is, and inside the enum NotExisting gains a remark tying it to FileNotFound.

A test should pin down the group of each of the ten states by name, ideally by walking over all enum values so that an unassigned newcomer fails at once. It should then check HasLoadProblem with a small fake wrapper: both missing states with the expectation on and off, the three faulted states with it off, and Empty as well as Loaded with it on, where the answer has to be false. One more case casts a number outside the enum to FileModelState and expects the ArgumentOutOfRangeException. None of this needs a real file or a device controller, which is a pleasant side effect of keeping the rule outside the implementations.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// The load outcome read through State; Empty is 0, which is the enum default.
+    /// Every value belongs to a <see cref="FileModelStateGroup"/>; a new value has to be
+    /// assigned to one in <see cref="FileModelStateExtensions.GetGroup"/>.
     /// </summary>
     public enum FileModelState
     {
@@ -17,6 +19,7 @@
         FileNotFound,
         Init,
         Existing,
+        // Counts as a missing file, the same as FileNotFound.
         NotExisting,
         Error,
         Broken,
@@ -33,6 +36,8 @@
 
         /// <summary>
         /// Get or sets the model of the <see cref="IFileModelWrapper"/>
+        /// After a load, <see cref="FileModelStateExtensions.HasLoadProblem"/> tells
+        /// whether something went wrong with it.
         /// </summary>
         object ContainedModel { get; set; }
 
@@ -58,6 +63,8 @@
 
         /// <summary>
         /// Determines if the file model was created from an existing file.
+        /// This is only about the origin of the model; use
+        /// <see cref="FileModelStateExtensions.HasLoadProblem"/> to check a load.
         /// </summary>
         bool InitializedFromFile { get; }
 
@@ -74,6 +81,8 @@
         /// <summary>
         /// Determins the state of the file model.
         /// Note : Works only after a <see cref="LoadModel"/> call.
+        /// Use <see cref="FileModelStateExtensions.GetGroup"/> instead of comparing
+        /// with several related values.
         /// </summary>
         FileModelState State { get; }
 
@@ -81,11 +90,15 @@
         /// Flags if a file on specified path is expected.
         /// Reported Errors as <see cref="FileNotFoundException"/>
         /// are only thrown when this property is true.
+        /// <see cref="FileModelStateExtensions.HasLoadProblem"/> reports a missing file
+        /// under the same condition.
         /// </summary>
         bool ExistingFileExpected { get; set; }
 
         /// <summary>
         /// Parameterless load; the overload below takes its path explicitly instead.
+        /// The outcome is read through <see cref="State"/> and evaluated by
+        /// <see cref="FileModelStateExtensions.HasLoadProblem"/>.
         /// </summary>
         void LoadModel();
         void LoadModelFromDisk(string path);
@@ -116,4 +129,72 @@
         /// </summary>
         void AddPostProcessor(IPostProcessor postProcessor);
     }
+
+    /// <summary>
+    /// The groups into which the values of <see cref="FileModelState"/> fall.
+    /// </summary>
+    public enum FileModelStateGroup
+    {
+        // No result of a load is reported.
+        Undetermined,
+        // The model or its file is reported as present.
+        Available,
+        // The file is reported as absent.
+        Missing,
+        // Something is reported as failed.
+        Faulted
+    }
+
+    /// <summary>
+    /// Evaluates the <see cref="FileModelState"/> of file models.
+    /// </summary>
+    public static class FileModelStateExtensions
+    {
+        /// <summary>
+        /// Gets the group the specified state belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The state is not assigned to any group.
+        /// </exception>
+        public static FileModelStateGroup GetGroup(this FileModelState state)
+        {
+            switch (state)
+            {
+                case FileModelState.Empty:
+                case FileModelState.Init:
+                    return FileModelStateGroup.Undetermined;
+                case FileModelState.Loaded:
+                case FileModelState.Existing:
+                case FileModelState.Prefilled:
+                    return FileModelStateGroup.Available;
+                case FileModelState.FileNotFound:
+                case FileModelState.NotExisting:
+                    return FileModelStateGroup.Missing;
+                case FileModelState.ParseError:
+                case FileModelState.Error:
+                case FileModelState.Broken:
+                    return FileModelStateGroup.Faulted;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "The state is not assigned to a group.");
+            }
+        }
+
+        /// <summary>
+        /// Determines if the load of the wrapper failed, or if its file is missing
+        /// although <see cref="IFileModelWrapper.ExistingFileExpected"/> is true.
+        /// Note : Also returns false when no load has been reported yet.
+        /// </summary>
+        public static bool HasLoadProblem(this IFileModelWrapper wrapper)
+        {
+            switch (wrapper.State.GetGroup())
+            {
+                case FileModelStateGroup.Faulted:
+                    return true;
+                case FileModelStateGroup.Missing:
+                    return wrapper.ExistingFileExpected;
+                default:
+                    return false;
+            }
+        }
+    }
 }
